The setting that lists the HTML tags to remove from an email body only understands bare names separated by semicolons. Tags typed the way they look in HTML, such as <font> or <br />, or separated by commas, end up as entries that name no tag. A stray blank between semicolons even yields an empty name. Accept these ways of writing the list, and hand on only real, non-blank names, each once. Lists of distinct bare names separated by semicolons must keep giving what they give today.

The HtmlTagsToRemove option is filled by one expression: the setting's text is split at semicolons, empty pieces are removed, and every remaining piece is trimmed. The order of those steps is the first problem. RemoveEmptyEntries looks at the pieces before they are trimmed, so a piece made only of spaces survives the split and then becomes an empty string. The second problem is that nothing else about the text is interpreted, so brackets, slashes and commas all stay inside what is supposed to be a tag name.

Two inputs show it. With "script; ;style;" the present code gives three entries: "script", an empty string and "style". With "<font>, </font>; <br />" it gives two: "<font>, </font>" and "<br />". Neither of those is the name of an element, so whatever removes the tags probably finds nothing to match, and the person who filled in the setting gets no hint why. An empty name is worse in principle, because its effect depends entirely on how the consuming code happens to treat it.

I want the reading of this list in a small private method next to From, because the expression would become unreadable inside the object initialiser. The simplest rule I can find is to treat the angle brackets as separators, along with the semicolon and the comma. None of these characters can be part of a tag name, so nothing valid is cut apart. It also handles tags written back to back: "<p><div>" falls into "p" and "div" without any extra case. The alternative, recognising a leading and a trailing bracket on each piece and stripping them, would need a separate answer for that input.

What remains of a closing or self-closing tag is its slash. "</font>" leaves "/font" and "<br />" leaves "br /", so each piece is trimmed of spaces, then of slashes, then of spaces again, since the slash in the second form sits behind a space. Only after that do I discard empty pieces, which puts the check where it should have been. The first example then gives "script" and "style", and the second gives "font" and "br".

Repeats need a decision, because writing an opening and a closing tag now naturally produces the same name twice. I drop them, but with an exact comparison. HTML itself ignores case, so folding "FONT" and "font" together is tempting, yet the code that applies the list may compare exactly, and somebody may have entered both spellings for that reason. Keeping both costs nothing, and neither spelling is altered. The order of first appearance is kept as well.

Existing settings matter here, since both the job import and the routing import obtain their options through From and so both see the new reading. A list such as "p;div" or " p ; div " gives "p" and "div" before and after, and a missing or empty text still gives an empty array. The result remains a string array, so the assignment to the option needs no change of type. What does differ is limited to blanks, repeats, commas, brackets and outer slashes. I leave a tag with attributes alone on purpose: "<font color=red>" becomes "font color=red", still not a bare name. Reducing it to "font" would widen the request to every font element, which is not what was written.

The summary of From should mention how the tags may be written, because it already describes how the other settings are interpreted. Tests should pin the two examples above, the back-to-back form, a null text, the plain semicolon list with its order, and "FONT;font" yielding both spellings. A text of nothing but separators and spaces, such as " ; , ", deserves a case too, and has to give an empty array.

@@ -14,6 +14,12 @@
     internal static class EmailDownloadOptionsManager
     {
         /// <summary>
+        /// What ends one tag and starts the next in the "HtmlTagsToRemove" setting. The angle brackets are among them, so
+        /// that tags can be written as in HTML, even back to back; none of these characters can be part of a tag's name.
+        /// </summary>
+        private static readonly char[] HtmlTagSeparators = { ';', ',', '<', '>' };
+
+        /// <summary>
         /// The "Email search filter" setting's options and the search each stands for.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, EmailSearchFilter> SearchResultFilterMap = new Dictionary<string, EmailSearchFilter>
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// The options of the settings; the folders' placeholders are replaced, no source folder is the Inbox, and only
-        /// attachments of the import types (files_to_import, "*.pdf") are downloaded unless all are asked for.
+        /// attachments of the import types (files_to_import, "*.pdf") are downloaded unless all are asked for. The HTML tags
+        /// to remove may be given as bare names or as written in HTML, separated by semicolons or commas.
         /// </summary>
         public static EmailDownloadOptions From(IContext context, ISettings settings, IEnumerable<string> files_to_import)
         {
@@ -50,11 +57,28 @@
                 DocumentBaseName = settings["EmailDocumentBaseName"].Value,
                 CreateEmailIndexFile = settings["CreateEmailIndexFile"].Checked,
                 ConvertHtmlBodyToXml = settings["ConvertHtmlBodyToXml"].Checked,
-                HtmlTagsToRemove = (settings["HtmlTagsToRemove"].Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray(),
+                HtmlTagsToRemove = ParseHtmlTagNames(settings["HtmlTagsToRemove"].Value),
                 GenerateEmlFile = settings["CreateEmlFileFromEmail"].Checked,
                 FilesystemSubfolder = settings["FilesystemSubfolder"].Value,
                 MarkAsReadAfterMove = settings["MarkAsReadAfterMove"].Checked
             };
         }
+
+        /// <summary>
+        /// The names of the tags listed in the text, in the order given and each once; blank entries are left out.
+        /// "font", "&lt;font&gt;" and "&lt;/font&gt;" all name the tag "font", and "&lt;br /&gt;" names "br".
+        /// </summary>
+        private static string[] ParseHtmlTagNames(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(HtmlTagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                // The slash of a closing or self-closing tag is not part of its name; in "br /" a space precedes it.
+                .Select(x => x.Trim().Trim('/').Trim())
+                // Only now is it known which entries are blank: the split keeps those made of spaces.
+                .Where(x => x.Length > 0)
+                // The comparison is exact, so that different spellings ("FONT", "font") are all passed on.
+                .Distinct()
+                .ToArray();
+        }
     }
 }
